Reporting a main-page popup as finished twice in the same run shows the popup that is waiting next a second time, and finishing the last one starts over at the version update, possibly without end. Each finished type should count once, and the sequence should stop when nothing is left.

SetOrderType only asks whether the type is in dic_orderType2isOpened, never whether it is already marked true. It sets the entry to true again, looks up the first unopened type and passes it to DealShowUI. A second report of a finished type therefore changes nothing in the dictionary but still deals the pending step again. This is easy to reach, because SignPopUp and MorrowPop both report UIOrderType.SignIn.

The end of the order has a related fault. With no unopened entry, GetCurOrderUIType returns VersionUpdate, and SetOrderType treats that fallback as a real next step. The update popup can then show again. If it should not show, its case calls SetOrderType on itself, gets VersionUpdate back and deals it once more, so the calls nest until the stack runs out. The callers I know of report only VersionUpdate, Notice and SignIn, so this probably stays dormant until something marks GiftBag.

I read the stored flag with TryGetValue and return if the type is unknown or already opened. After the lookup, I check the flag of the type that came back: if it is opened, it can only be the fallback, so I return before DealShowUI. GetCurOrderUIType keeps its result, and curOrderUIType still ends on VersionUpdate. I could instead ignore any report that differs from curOrderUIType, but that would also change what an unopened type reported out of turn does, which is a separate question.

Suppose the first three types are opened and GiftBag is pending. SetOrderType(UIOrderType.SignIn) deals GiftBag again under the present lines and does nothing under the new ones. SetOrderType(UIOrderType.GiftBag) deals VersionUpdate at present; afterwards it marks GiftBag and stops. Tests should pin both, plus a first report still moving on to the next type and StartShow making every type reportable again. The header comment should state both rules.

@@ -3,7 +3,9 @@
  * and gift bag. StartShow resets every UIOrderType to unopened and shows the first one. In
  * DealShowUI, each case either pops its popup or, when the popup should not show, calls
  * SetOrderType on itself. That marks the type opened and moves straight on to the next unopened
- * type. When no entry is unopened, GetCurOrderUIType returns VersionUpdate.
+ * type. Marking a type that is already opened does nothing. When no entry is unopened,
+ * GetCurOrderUIType returns VersionUpdate, and SetOrderType ends the order there without
+ * showing anything more.
  */
 using UnityEngine;
 using System;
@@ -47,12 +49,16 @@
 
     public void SetOrderType(UIOrderType type)
     {
-        // Types not in the dictionary, as before Init, are ignored and show nothing.
-        if (dic_orderType2isOpened.ContainsKey(type))
-            dic_orderType2isOpened[type] = true;
-        else
+        // Types not in the dictionary, as before Init, are ignored and show nothing. So are types
+        // already opened; otherwise the type that is waiting would be dealt with a second time.
+        bool isOpened;
+        if (!dic_orderType2isOpened.TryGetValue(type, out isOpened) || isOpened)
             return;
+        dic_orderType2isOpened[type] = true;
         curOrderUIType = GetCurOrderUIType();
+        // An opened type comes back only as the fallback for "nothing left", so the order is done.
+        if (dic_orderType2isOpened[curOrderUIType])
+            return;
         DealShowUI(curOrderUIType);
     }
 
